Paging through the top-player list falls apart when requests overlap or the server sends back something unexpected. Tapping next twice before the first page arrives can put two pages' rows into the grid together, with rank numbers taken from whatever page the counter shows at build time. A reply that has no count, or is not well-formed XML, stops the load halfway. It leaves an empty list with no reload option, and the stored count becomes unusable for later paging. Only the latest page asked for should ever be shown, ranked by that page. An unreadable reply should offer a reload and leave the current state alone.

Today `Load` clears the grid and starts `GetScores` for `_stt_load`. `LoadMore` first moves `_stt_load` by one, then clears the grid the same way and starts another `GetScores`. Nothing tracks whether an earlier coroutine is still waiting on its `WWW`. When two requests are in flight, both eventually write into `_dir`, both set `state_load`, and `Update` builds rows for each of them in turn. The grid was cleared before either reply arrived, so nothing removes the first batch of rows before the second batch is added.

The rank labels make this worse. `LoadList` computes the rank and the row name from `_stt_load` when the rows are built, not from the page the entries came from. Take a count of 65 and a user on page 1 who taps next twice quickly. `_stt_load` is then 3, and page 2's reply lands first. Its thirty rows get ranks 61 to 90 instead of 31 to 60. Page 3's five rows then follow with ranks 61 to 65, and the grid holds thirty-five rows with duplicated ranks. With the change, the page 2 reply is dropped, and the grid shows only page 3's five rows, ranked 61 to 65.

The second weakness is in how the reply is read. In the success branch, the loading label is cleared and the reload button is hidden first. Then `_str_total` is set to the whole response text, and only then is the count cut out with `Substring(IndexOf("count="))`. If the reply has no `count=`, `IndexOf` gives -1 and `Substring` throws. The coroutine dies with the label empty, the reload button hidden, no rows, and `_str_total` holding the entire body. The next `LoadMore` then calls `int.Parse(_str_total)` on that body and throws again, as does the guard at the top of the next `GetScores`. So one bad reply breaks paging until the component is rebuilt. A body that has a count but is not valid XML fails in `LoadXml` the same way. A player node with fewer than six children fails too, because the node list hands back null for a missing index and `.InnerText` throws.

I want a single outcome here: every page request ends in a consistent state. Either the newest request shows its page with ranks for that page, or an unreadable reply offers a reload and changes nothing else. A stale reply, from a request that has since been superseded, does nothing at all.

For overlapping requests, the code already points to two options. One is a busy flag that makes `LoadMore` ignore taps while a page loads. The other is stopping the old coroutine. A busy flag makes the buttons feel dead on a slow connection, and it still leaves the reload path racing with paging. Stopping a coroutine from an `IEnumerator` handle depends on the engine version, and an aborted `WWW` can still be finishing. I prefer numbering the requests. `Load` increments a private counter and passes its value into `GetScores`. Right after `yield return hs_get`, the coroutine compares its number with the counter and stops if they differ. Because the check sits before both the error branch and the success branch, a superseded reply touches neither the labels nor the reload button nor `_str_total`.

The page the data belongs to also has to travel with it. `GetScores` receives the page as a parameter and checks that value against the count instead of reading `_stt_load`. When the call starts, the two are equal, so the guard behaves as before. On success it records the page in a new private field. `LoadList` uses that field for the row name and the rank label, in place of `_stt_load`. In the normal single-request case, that field always equals `_stt_load`, so rows and ranks come out exactly as they do now.

Data can also be published but not yet built when a new request starts, for example a reply landing in the same frame as a tap. So `Load` also empties `_dir` and clears `state_load` when it starts a new request. `LoadMore` then loses its own copy of the grid-clearing loop and the coroutine start, and simply calls `Load`. That leaves one place where a request begins and one counter that decides which reply is current. The comment in `LoadMore` about fetching the same page at either end stays true, because `Load` still refetches `_stt_load`.

For reading the reply, I move the parsing into a separate method that takes the text and returns whether it worked. Its outputs are the count string and a fresh dictionary of entries. It finds `count=`, checks that a quoted value follows, and that the value parses as an int. `_str_total` must stay parseable, because `LoadMore` and `GetScores` both call `int.Parse` on it. The method then loads the XML with the null resolver kept exactly as it is. It rejects a null last child and rejects any player node with fewer than six child nodes, and it catches `XmlException` from `LoadXml`. The positional reading of id, name, score, email, mark and pos stays unchanged, because the server's format is not mine to change.

Only after a successful parse does the coroutine clear the loading label, hide the reload button, and store the count. It then copies the entries into `_dir` and sets `state_load`. I copy into the existing `_dir` rather than replacing it, because `_dir` is a public field, and something holding a reference to it should keep seeing the live contents.

On a failed parse, the coroutine does what the connection-error branch already does: it writes a message into the background box's loading label and shows the reload button. The message says the list could not be read rather than blaming the connection, since the request itself succeeded. `_str_total`, `_dir` and the flag are left as they were.

The rest stays put. The connection-error branch is unchanged, as is the `_page <= count` guard that ends the coroutine without fetching, and the order in which labels are filled. The public fields `_go_root_grid`, `_go_item`, `_dir`, `_stt_load`, `_str_total` and `_total` keep their names and types. Some other code creates the component with `Add<cls_hight_score>` and assigns `_go_item`, and that still compiles and behaves the same. `GetScores` is private, so changing its parameters affects no one else. `Load` keeps its name and empty signature, which probably matters because a reload button likely calls it.

One edge case is a reply that lands after its request was superseded but is itself broken. It is dropped at the request-number check before parsing, so it cannot show an error over a newer page. Another is a reply with a valid count and zero player nodes. That still counts as success: the loop body never runs, the stored page is updated, and `LoadList` builds nothing and repositions the grid, as today.

The header comment describes the old flow: `LoadMore` fetching on its own, and `_dir` being filled directly by the coroutine. I rewrite it to cover the request numbering, the full read before anything on screen changes, the reload on an unreadable reply, and ranks taken from the page recorded with the data. The comment above the rank computation in `LoadList` still holds with the new field, and the parsing comments move along with the code they describe.

A test should drive two `Load` calls before the first reply completes. It should then assert that only the second page's rows exist and that their ranks start at `(page - 1) * 30 + 1`. A second test should feed a body without `count=` and check four things: `_str_total` keeps its previous value, the reload button is scaled to one, no rows are built, and a following `LoadMore` does not throw. A third should feed a player node with only five children and expect the same unreadable-reply handling. A plain single-page load should still give ranks 1 to 30 on page 1.

@@ -1,9 +1,11 @@
 /*
  * Fetches a paged top-player list as XML and shows it in an NGUI grid. Awake calls Load, which
- * clears the grid and starts GetScores for page _stt_load. The coroutine parses each child of the
- * document's last node into _dir, keyed from 0, and sets state_load. Update then calls LoadList,
- * which builds one row per entry, empties _dir, clears the flag and repositions the grid. LoadMore
- * moves one page forward or back within _total and fetches again.
+ * clears the grid, numbers a new request and starts GetScores for page _stt_load. A response is
+ * used only if no newer request has been started since; it is read in full first, and one that
+ * cannot be read shows the reload button instead. A usable page fills _dir, keyed from 0, records
+ * its page in _stt_ready and sets state_load. Update then calls LoadList, which builds one row per
+ * entry, numbered from _stt_ready, empties _dir, clears the flag and repositions the grid. LoadMore
+ * moves one page forward or back within _total and calls Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,20 +32,35 @@
 	public int _total = 1;
 	
 	private bool state_load;
+	/// <summary>
+	/// Number of the request most recently started; a response carrying another number is dropped.
+	/// </summary>
+	private int _request_id;
+	/// <summary>
+	/// Page the entries waiting in _dir belong to, used for the rank numbers when rows are built.
+	/// </summary>
+	private int _stt_ready = 1;
 	private GameObject _go_loading;
 	
-	IEnumerator GetScores(string _url)
+	/// <summary>
+	/// Fetches page _page for request number _request. When a newer request has been started in
+	/// the meantime, the response is dropped without touching the list, the count or the labels.
+	/// </summary>
+	IEnumerator GetScores(string _url, int _page, int _request)
 	{
 
 		if(string.IsNullOrEmpty(_str_total)) _str_total = "1";
 
 		// The request runs only while the page number does not exceed the count held in
 		// _str_total; otherwise the coroutine ends without fetching.
-		if(_stt_load <= int.Parse(_str_total))
+		if(_page <= int.Parse(_str_total))
 		{
 			cls_bg_box_ctrl _cls_bg_box = FindObjectOfType<cls_bg_box_ctrl>();
 			WWW hs_get = new WWW(_url);
 			yield return hs_get;
+			
+			// A newer page was asked for while this one was on its way.
+			if (_request != _request_id) yield break;
 			
 			if (hs_get.error != null)
 			{
@@ -52,34 +69,29 @@
 
 			}else
 			{
+				// The response is read in full before anything on screen changes, so a broken
+				// one leaves the count and the list as they were.
+				string _count;
+				Dictionary<int,TopPlayerData> _parsed;
+				if (!ParseScores(hs_get.text, out _count, out _parsed))
+				{
+					_cls_bg_box._go_loading.GetComponent<UILabel>().text = "Could not read the score list! Please try again!";
+					_cls_bg_box._go_btn_reload.transform.localScale = Vector3.one;
+					yield break;
+				}
+				
 				_go_loading.GetComponent<UILabel>().text = string.Empty;
 				_cls_bg_box._go_btn_reload.transform.localScale = Vector3.zero;
 				
-				_str_total = hs_get.text;
-
-
-					// Takes the text between the first pair of quotes after "count=", so
-					// count="65" gives "65".
-					_str_total = hs_get.text.Substring(hs_get.text.IndexOf("count=")).Split('"')[1];
-					XmlDocument _doc = new XmlDocument();
-					// A null resolver stops the parser from loading external resources named in
-					// the response.
-					_doc.XmlResolver = null;
-					_doc.LoadXml(hs_get.text);
-					TopPlayerData _data = new TopPlayerData();
-					// Each child node is one player, whose first six child nodes are read in the
-					// order id, name, score, email, mark, pos.
-					XmlNodeList _list = _doc.LastChild.ChildNodes;
-					for (int i = 0; i < _list.Count; i++) {
-						XmlNode dataNode = _list[i];
-						_data._id = dataNode.ChildNodes[0].InnerText;
-						_data._name = dataNode.ChildNodes[1].InnerText;
-						_data._score = dataNode.ChildNodes[2].InnerText;
-						_data._email = dataNode.ChildNodes[3].InnerText;
-						_data._mark = dataNode.ChildNodes[4].InnerText;
-						_data._pos = dataNode.ChildNodes[5].InnerText;
-						_dir.Add(i,_data);
+				_str_total = _count;
+
+
+					// Entries left from an earlier page that were never built are replaced.
+					_dir.Clear();
+					foreach (KeyValuePair<int,TopPlayerData> _entry in _parsed) {
+						_dir.Add(_entry.Key, _entry.Value);
 					}
+					_stt_ready = _page;
 					
 					// Hands the parsed data to Update, so the rows are built on the main loop.
 					state_load = true;
@@ -87,6 +99,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the count and the player entries from a response. Returns false when the text has no
+	/// whole-number count or is not a readable player list; the results are then not to be used.
+	/// </summary>
+	bool ParseScores(string _text, out string _count, out Dictionary<int,TopPlayerData> _parsed)
+	{
+		_count = null;
+		_parsed = new Dictionary<int, TopPlayerData>();
+		
+		// Takes the text between the first pair of quotes after "count=", so
+		// count="65" gives "65".
+		int _at = _text.IndexOf("count=");
+		if (_at < 0) return false;
+		string[] _parts = _text.Substring(_at).Split('"');
+		int _number;
+		if (_parts.Length < 2 || !int.TryParse(_parts[1], out _number)) return false;
+		_count = _parts[1];
+		
+		try
+		{
+			XmlDocument _doc = new XmlDocument();
+			// A null resolver stops the parser from loading external resources named in
+			// the response.
+			_doc.XmlResolver = null;
+			_doc.LoadXml(_text);
+			if (_doc.LastChild == null) return false;
+			TopPlayerData _data = new TopPlayerData();
+			// Each child node is one player, whose first six child nodes are read in the
+			// order id, name, score, email, mark, pos.
+			XmlNodeList _list = _doc.LastChild.ChildNodes;
+			for (int i = 0; i < _list.Count; i++) {
+				XmlNode dataNode = _list[i];
+				if (dataNode.ChildNodes.Count < 6) return false;
+				_data._id = dataNode.ChildNodes[0].InnerText;
+				_data._name = dataNode.ChildNodes[1].InnerText;
+				_data._score = dataNode.ChildNodes[2].InnerText;
+				_data._email = dataNode.ChildNodes[3].InnerText;
+				_data._mark = dataNode.ChildNodes[4].InnerText;
+				_data._pos = dataNode.ChildNodes[5].InnerText;
+				_parsed.Add(i,_data);
+			}
+		}
+		catch (XmlException)
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	void Awake ()
 	{
 		_go_loading = GameObject.Find("loading");
@@ -111,6 +172,15 @@
 			_stt_load--;
 		}
 		
+		Load();
+	}
+	
+	/// <summary>
+	/// Clears the grid and asks for page _stt_load. A request still on its way is superseded, and
+	/// entries from an earlier page that are waiting to be built are dropped.
+	/// </summary>
+	void Load ()
+	{
 		if (_go_root_grid.transform.childCount > 0)
 		{
 			for (int i = 0; i < _go_root_grid.transform.childCount; i++){
@@ -118,19 +188,10 @@
 					Destroy(_go_root_grid.transform.GetChild(i).gameObject);
 			}
 		}
-		StartCoroutine(GetScores(cls_public.urlTopPlayer + _stt_load));
-	}
-	
-	void Load ()
-	{
-		if (_go_root_grid.transform.childCount > 0)
-		{
-			for (int i = 0; i < _go_root_grid.transform.childCount; i++){
-				if(_go_root_grid.transform.GetChild(i).gameObject)
-					Destroy(_go_root_grid.transform.GetChild(i).gameObject);
-			}
-		}
-		StartCoroutine(GetScores(cls_public.urlTopPlayer + _stt_load));
+		_request_id++;
+		_dir.Clear();
+		state_load = false;
+		StartCoroutine(GetScores(cls_public.urlTopPlayer + _stt_load, _stt_load, _request_id));
 	}
 	
 	void LoadList ()
@@ -140,12 +201,12 @@
 			GameObject _go = NGUITools.AddChild(_go_root_grid, _go_item);
 			// Rank is the entry's position plus 30 per earlier page: row 0 on page 3 is 61. Labels
 			// are used in the order rank, name, score.
-			_go.name = "item" + (i+1 + ((_stt_load-1)*30));
-			
-			if (_stt_load == 1) {
+			_go.name = "item" + (i+1 + ((_stt_ready-1)*30));
+			
+			if (_stt_ready == 1) {
 				_go.GetComponentsInChildren<UILabel>()[0].text = (i+1).ToString();
 			}else {
-				_go.GetComponentsInChildren<UILabel>()[0].text = (i+1 + ((_stt_load-1)*30)).ToString();
+				_go.GetComponentsInChildren<UILabel>()[0].text = (i+1 + ((_stt_ready-1)*30)).ToString();
 			}
 
 			_go.GetComponentsInChildren<UILabel>()[2].text = _dir[i]._score;
